An encoder reset can leave the x2EncoderBasic view waiting forever. The view asks the drive for the reset state again and again, and if that state never reaches success or failure, the user is never told anything and the reset buttons stay disabled. Please put an upper bound of one minute on the wait, for both the Tamagawa and the Panasonic reset. When it runs out, the user should get the existing failure dialog and be able to try again. Resets that finish within the minute must behave as they do today.

Both tick handlers read element 0 of MPRO_DRVCOM_Init into uResult and decide from that value alone. As the file header puts it, 0 shows the success dialog and restarts the device, 1 shows the failure dialog, and any other value re-arms the timer. Nothing in that decision knows how long the reset has been running. The Panasonic click handler writes 2 into the parameter, so if the drive never replaces that 2, each poll only leads to the next one.

The consequence for the user is a silent dead end. The click handler clears panasonicResetButtonEnable right after writing the 2, which blocks a second reset while the first one runs. That is sensible as long as the first one ends. With a state stuck at 2 there is neither a dialog nor a way to press the button again, and probably only reopening the view helps.

I want the limit to sit where the state is read, so that the branches below it keep their meaning. LimitPendingTime takes the value just read and a stopwatch, and gives back the same value unless the pending time has run out, in which case it gives back 1. The failure branch then does what it already does for a drive that reports 1. The alternative is a separate timeout branch in each handler, but it would repeat the failure dialog and the flag handling twice with no difference in behaviour.

I measure time instead of counting polls because the timer intervals are not set in these lines, and a count would change its meaning whenever someone adjusted an interval. A Stopwatch also ignores changes to the system clock. The measurement starts at the first pending poll and not at the click, because the comment on the Tamagawa tick says its timer is started elsewhere. The limit can therefore be noticed slightly late, on the first poll at or after 60 seconds, which is harmless here. Each timer gets its own watch so that the two polls cannot shorten each other's wait.

Take a drive that answers 2 on every poll. Today uResult is 2 at the first poll, 2 after ten seconds and still 2 after 61 seconds, so the timer is re-armed each time. With the limit, the first poll starts the watch and yields 2, the poll at ten seconds yields 2 as well, and the one at 61 seconds yields 1, which leads to the failure dialog. If the drive instead answers 2, 2, 0 within a few seconds, uResult is 2, 2, 0 both before and after, and the watch is cleared on the 0 so that the next reset gets its full minute.

The watch is cleared before the value is returned, so a modal dialog that stays open for a long time does not count towards a later reset. One case remains: if the axis is missing or the read throws, the helper is not reached and a running watch keeps going. Polling ends there as it does now, and the buttons probably stay off, so a new reset should not start from that state. It still has to be checked that nothing else starts the Tamagawa timer in that situation.

There is a real cost to giving up. A drive that needs more than a minute would be reported as failed, and a late 0 would then go unseen, so the device would not be restarted by this view. Sixty seconds is my choice of a generous bound, and it should be checked against the slowest encoder in use. It is one named value, so changing it is simple. The parameter itself is not touched on timeout, and a retry writes the same 2 as before.

A test should pin down that 0 and 1 pass through and leave the watch stopped, that 2 passes through on a fresh watch and leaves it running, and that 2 turns into 1 once the limit is reached, with the watch cleared again. The last case needs a real wait or a watch that has already run long enough. The existing view test builds the control through its group constructor, which keeps its signature. The comments that describe polling as open-ended also have to mention the limit.

@@ -3,7 +3,8 @@
  * reset click first asks for confirmation, then writes a command string and the value 2 into axis
  * parameters, clears the matching enable flag and starts a poll timer. Each poll tick reads
  * element 0 of the MPRO_DRVCOM_Init parameter: 0 shows a success dialog and restarts the device, 1
- * shows a failure dialog, and any other value re-arms the timer for another poll. The
+ * shows a failure dialog, and any other value re-arms the timer for another poll, until a reset
+ * that stays pending beyond the time limit is treated as failed. The
  * ActivateAllowed timer keeps reapplying button states from the user level, those enable flags and
  * encoder error parameters.
  */
@@ -40,6 +41,37 @@
     public partial class x2EncoderBasic : SignedAppli
     {
         /// <summary>
+        /// Longest time a reset may stay pending before the poll treats it as failed.
+        /// </summary>
+        private static readonly TimeSpan resetPendingLimit = TimeSpan.FromSeconds(60);
+
+        // One watch per reset timer, running from the first pending poll to the final result.
+        private readonly System.Diagnostics.Stopwatch tamagawaPendingWatch = new System.Diagnostics.Stopwatch();
+        private readonly System.Diagnostics.Stopwatch panasonicPendingWatch = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Returns the reset state as it was read, or 1 (failed) once the state has been pending
+        /// for resetPendingLimit.
+        /// </summary>
+        private static long LimitPendingTime(long resetState, System.Diagnostics.Stopwatch pendingWatch)
+        {
+            if (resetState == 0 || resetState == 1)
+            {
+                // Final result: the next reset gets the full time again.
+                pendingWatch.Reset();
+                return resetState;
+            }
+
+            // Start has no effect on a watch that is already running.
+            pendingWatch.Start();
+            if (pendingWatch.Elapsed < resetPendingLimit)
+                return resetState;
+
+            pendingWatch.Reset();
+            return 1;
+        }
+
+        /// <summary>
         /// Polls the reset state; the timer is started elsewhere and re-arms itself only while the
         /// state is still pending.
         /// </summary>
@@ -58,8 +90,9 @@
                 if (ParaAxis != null)
                 {
                     uint uRresultTamagawaParaID = ParaAxis.AxisParaID((uint)ParameterList.MPRO_DRVCOM_Init); // Sw_TamagawaReset_paraID: state of tamagawa reset
-                    // DirectAsInt is stored in a long, and only the values 0 and 1 are acted on.
-                    long uResult = ParaView.ParaSet.Parameter(uRresultTamagawaParaID)[0].DirectAsInt;
+                    // Only the values 0 and 1 are acted on; a state that stays pending beyond the
+                    // time limit arrives here as 1.
+                    long uResult = LimitPendingTime(ParaView.ParaSet.Parameter(uRresultTamagawaParaID)[0].DirectAsInt, tamagawaPendingWatch);
 
                     // Value 0 ends the poll: show the dialog, allow the reset buttons again on the
                     // next enable check, then restart the device.
@@ -171,7 +204,8 @@
 
                         uint uSw_TamagawaReset_paraID = ParaAxis.AxisParaID((uint)ParameterList.MPRO_DRVCOM_Init);
                         // Writing 2 puts the reset parameter into a non-final state, which the
-                        // tick handler treats as pending until it reads 0 or 1.
+                        // tick handler treats as pending until it reads 0 or 1 or the time limit
+                        // is reached.
                         ParaView.ParaSet.Parameter(uSw_TamagawaReset_paraID)[0].DirectAsDouble = 2; // Sw_TamagawaReset as 2
 
                         // Clearing the flag makes the next enable check disable the buttons,
@@ -245,7 +279,8 @@
                     uint uSw_TamagawaReset_paraID = ParaAxis.AxisParaID((uint)ParameterList.MPRO_DRVCOM_Init);
                     // Both reset timers read element 0 of MPRO_DRVCOM_Init, so either poll sees
                     // the state the click handlers set.
-                    long uResult = ParaView.ParaSet.Parameter(uSw_TamagawaReset_paraID)[0].DirectAsInt;
+                    // A state that stays pending beyond the time limit arrives here as 1.
+                    long uResult = LimitPendingTime(ParaView.ParaSet.Parameter(uSw_TamagawaReset_paraID)[0].DirectAsInt, panasonicPendingWatch);
 
                     if (uResult == 0) // reset succeed
                     {
